Loading the obstacle list does far more work than the data needs. Every blocked tile is a short "x,y" line, yet each one is broken into several temporary objects, and the whole file is held in split form before the first key is stored. On a big map that means a burst of garbage and a possible hitch while the world loads. Make reading the obstacle and scene object text lighter, obstacles above all. The resulting positions and scene objects, the lines that are skipped, and the failure on a malformed number must all stay as they are.

Both loads go through ReadLines, which decodes the bytes, splits the whole text on '\n', trims each line, splits it on commas, and collects every accepted array in a List before returning. Only then does the callback start looping. So the complete text exists three times over for a moment: as one string, as an array of line strings, and as a list of field arrays with their own substrings.

The obstacle data suffers most, because it is one line per blocked tile and each line carries only two small integers. For the line "5,7" the present code makes the line string, a two-element array, the string "5" and the string "7", then int.Parse turns the last two into numbers and GetPos gives 70005. Four objects are created to produce one int, plus a slot in the line array and a slot in the list. If the line ends in '\r', Trim adds a fifth.

There are two separate costs, then: everything is materialised up front, and each coordinate pair takes a detour through field strings. I want to deal with both. The first goes away if ReadLines hands out one trimmed line at a time, finding the next '\n' as the caller asks for it. The second goes away if a plain coordinate pair is read straight from the characters of its line.

An iterator suits this, since both callers only ever run a foreach over the result once. ReadLines is private and static, so changing its return type and dropping the field count affects nobody outside the class. Yielding strings rather than arrays leaves the comma split to the caller. The scene object callback still needs five separate fields, including a picture name, so it splits there and skips lines with fewer than five. It saves the line array and the list, which is enough for that data.

For obstacles I could go further and avoid even the line string by walking the decoded text with indexes. I decide against it: trimming would have to be reproduced by hand, and the gain over one short string per line is small next to what is already saved. I could also replace the fields with Substring calls passed to int.Parse, but that keeps two of the temporary strings that I am trying to get rid of.

The risk in reading digits by hand is drifting away from int.Parse, which also accepts signs and surrounding spaces and throws on garbage or overflow. I don't want to imitate that. TryReadPos therefore only accepts the plain shape, one to nine ASCII digits on each side of the first comma, and says false for everything else. The callback then splits the line and calls int.Parse just as it does today. Nine digits always fit in an int, so the quick route needs no overflow check, and a longer number falls to int.Parse, which decides as before.

Take some inputs through both versions. "5,7" gives 70005 under the present lines, and under the new ones TryReadPos reads 5 and 7 and calls the same GetPos, so it gives 70005 again, with the line string as the only object made for it. "-1,7" gives 69999 today; the minus sign makes the quick route refuse, and int.Parse produces the same 69999. "5,7,9" has an extra field, which today is ignored; the second part "7,9" is not all digits, so it goes to the split and still yields 70005.

Skipping and failing also need to match. An empty line has no comma, so TryReadPos refuses it, the split gives one field, and the length check drops it. Text that ends in '\n' no longer produces a final empty line at all, which makes no difference as that line is skipped anyway. A line such as "abc,7" reaches int.Parse and throws there, with the keys from earlier lines already in ObstacleList, as happens now. Missing data yields no lines, and because Clear runs before the loop the collections still end up empty.

Laziness does move the decoding into the first step of the foreach, but that step still comes after Clear in both callbacks, so the order of effects holds. The comment in ReadLines about short lines has to change, since the callers now decide what to skip. I also want the nine-digit limit explained where it stands, because it looks arbitrary otherwise.

The existing world tests already check that ObstacleList holds 20001 and 60005 and look at the second scene object, so the ordinary path is covered. What deserves pinning down is the boundary between the two routes: a line with '\r', one with spaces around a number, a negative coordinate, an extra field, a blank line, a ten-digit number and a malformed one. Each should give the same key, skip or exception as int.Parse on the split fields gives. I make no claim about the time saved; that should be measured on a device with a full-size map.

@@ -83,6 +83,42 @@
             return nY * 10000 + nX;
         }
 
+        /// <summary>
+        /// Reads a plain "x,y" line into its position key without splitting it. False for any other
+        /// shape (signs, inner spaces, extra fields, long numbers), which is left to int.Parse.
+        /// </summary>
+        private static bool TryReadPos(string line, out int nPos)
+        {
+            nPos = 0;
+            int nX, nY;
+            int nComma = line.IndexOf(',');
+            if (!TryReadDigits(line, 0, nComma, out nX) || !TryReadDigits(line, nComma + 1, line.Length, out nY))
+            {
+                return false;
+            }
+            nPos = GetPos(nX, nY);
+            return true;
+        }
+
+        private static bool TryReadDigits(string line, int nStart, int nEnd, out int nValue)
+        {
+            nValue = 0;
+            // Up to nine digits always fit in an int, so no overflow check is needed.
+            if (nEnd <= nStart || nEnd - nStart > 9)
+            {
+                return false;
+            }
+            for (int n = nStart; n < nEnd; n++)
+            {
+                if (line[n] < '0' || line[n] > '9')
+                {
+                    return false;
+                }
+                nValue = nValue * 10 + (line[n] - '0');
+            }
+            return true;
+        }
+
         /// <summary> Finds the world scene nodes once; Reset clears MapRoot so it runs again. </summary>
         private void Init()
         {
@@ -357,8 +393,13 @@
             dbmager.SetDBCtr(DBCtrlType.Type_Get, "scenebuild", null, delegate (DBCtrData data)
             {
                 SceneObjList.Clear();
-                foreach (string[] s in ReadLines(data, 5))
-                {
+                foreach (string line in ReadLines(data))
+                {
+                    string[] s = line.Split(',');
+                    if (s.Length < 5)
+                    {
+                        continue;
+                    }
                     SceneObjData obj = new SceneObjData();
                     // Example line "12,34,pic,1.5,2": nX 12, nY 34, strPicName "pic", fW 1.5, fH
                     // 2, nArrayPos 340012. A malformed number throws here, leaving the lines
@@ -381,34 +422,44 @@
             dbmager.SetDBCtr(DBCtrlType.Type_Get, "obstacle", null, delegate (DBCtrData data)
             {
                 ObstacleList.Clear();
-                foreach (string[] s in ReadLines(data, 2))
+                foreach (string line in ReadLines(data))
                 {
                     // Example line "5,7" gives key 7 * 10000 + 5 = 70005.
-                    ObstacleList.Add(GetPos(int.Parse(s[0]), int.Parse(s[1])));
+                    int nPos;
+                    if (TryReadPos(line, out nPos))
+                    {
+                        ObstacleList.Add(nPos);
+                        continue;
+                    }
+                    string[] s = line.Split(',');
+                    if (s.Length >= 2)
+                    {
+                        ObstacleList.Add(GetPos(int.Parse(s[0]), int.Parse(s[1])));
+                    }
                 }
             }, null, false);
         }
 
-        private static List<string[]> ReadLines(DBCtrData data, int nCount)
-        {
-            List<string[]> list = new List<string[]>();
-            // No data yields an empty list, so the callers end up with empty collections.
+        private static IEnumerable<string> ReadLines(DBCtrData data)
+        {
+            // No data yields no lines, so the callers end up with empty collections.
             if (data == null || data.ByteData == null)
             {
-                return list;
-            }
-            // Trim drops a trailing '\r' and surrounding spaces from each line. An empty line
-            // splits into one field and is skipped like any line with fewer than nCount fields;
-            // extra fields are kept.
-            foreach (string line in Encoding.UTF8.GetString(data.ByteData).Split('\n'))
-            {
-                string[] s = line.Trim().Split(',');
-                if (s.Length >= nCount)
-                {
-                    list.Add(s);
-                }
-            }
-            return list;
+                yield break;
+            }
+            // Lines are cut one at a time as the caller asks for them. Trim drops a trailing '\r'
+            // and surrounding spaces; the callers skip empty lines and lines with too few fields.
+            string text = Encoding.UTF8.GetString(data.ByteData);
+            int nEnd;
+            for (int nStart = 0; nStart < text.Length; nStart = nEnd + 1)
+            {
+                nEnd = text.IndexOf('\n', nStart);
+                if (nEnd < 0)
+                {
+                    nEnd = text.Length;
+                }
+                yield return text.Substring(nStart, nEnd - nStart).Trim();
+            }
         }
 
         /// <summary>
